A training-reference line that is long enough but carries a tag the parser does not recognise is still published as a measurement, with a measurement point and type it never stated. Such lines should raise no event, so listeners receive only real readings. Recognised lines must behave as before.

GetMeasurementPoint reads the three-character tag in columns 6-8 and fills in the measurement point, the type and, for intermediates, the number. When the tag matches no branch it simply falls through and returns nothing, so ParseLine cannot tell that the line was not understood. The comment above the call admits the result: the three properties keep their default values. ParseLine then switches on ti.Type as if it had been set, and by the header's rule every line of at least 22 characters leads to OnTrainingRefReceived. The defaults are whichever enum members have the value zero, probably a genuine point and type, so a listener has no means of spotting the false reading.

I want GetMeasurementPoint to report whether it recognised the tag, and ParseLine to stop before the switch when it did not. Testing the tag separately in ParseLine would also work, but it would repeat the list of tags and the two copies could drift apart. An extra "unknown" enum value would push the problem onto every listener of TrainingRefReceived. The function that already owns the tags is the right place for the answer, and since it is private its return type can change freely.

Take the line "R0012 cr3 12:34:56.7890 03". Today it gives bib 12 and run 3, matches no branch, keeps IntermediateNumber at 0 and goes on into the switch with a default Type. Afterwards ParseLine returns false right after the tag check and no event is raised. With "cr2" in the same columns and a valid speed, the outcome is the same before and after: an intermediate point, type Speed and number 2.

The return value is no new signal, because the method already returns false in all cases, and both callers invoke ParseLine as a bare statement and ignore the result. The header comment has to change too, since length alone no longer decides whether an event is raised. A test should pin down that an unknown tag such as "cr3" raises nothing, while "cr2" still raises one event with the values above. It is also worth checking that no device sends another tag that someone relies on through the defaults; I think that is unlikely, as such a reading would carry a point nobody chose.

@@ -1,6 +1,7 @@
 /*
  * Parses Timy training-reference lines into a TrainingRefEventArgs and raises
- * OnTrainingRefReceived for every line of at least 22 characters. The reference-run flag comes
+ * OnTrainingRefReceived for every line of at least 22 characters whose tag in columns 6-8 is
+ * recognised. A line with any other tag is dropped. The reference-run flag comes
  * from column 0, the bib from columns 1-4 and the run number from the last two characters.
  * GetMeasurementPoint must run first, because it sets the Type that the switch then uses to choose
  * between reading a time and reading a speed. The method returns false in all cases.
@@ -89,9 +90,9 @@
             int.TryParse(line.Substring(line.Length - 2, 2), out intValue);
             ti.Run = intValue;
 
-            // For a tag that matches no branch, MeasurementPoint, Type and IntermediateNumber keep
-            // their default values.
-            GetMeasurementPoint(line, ti);
+            // An unrecognised tag tells neither where nor what was measured. The default
+            // MeasurementPoint and Type would pass for a real reading, so no event is raised.
+            if (!GetMeasurementPoint(line, ti)) return false;
 
             switch (ti.Type)
             {
@@ -113,7 +114,11 @@
             return false;
         }
 
-        static private void GetMeasurementPoint(string line, TrainingRefEventArgs ti)
+        /// <summary>
+        /// Sets MeasurementPoint, Type and, for intermediates, IntermediateNumber from the tag.
+        /// Returns false, leaving ti untouched, when the tag is not recognised.
+        /// </summary>
+        static private bool GetMeasurementPoint(string line, TrainingRefEventArgs ti)
         {
             // The three-character tag in columns 6-8 decides both the measurement point and
             // whether the value is a time or a speed.
@@ -156,6 +161,11 @@
                 ti.Type = TrainingRefmeasurementTypes.Speed;
                 ti.IntermediateNumber = int.Parse(line.Substring(8, 1));
             }
+            else
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
